The MailToPath tests always write the same `config.xml`. The move folder is fixed to "Processed" and the first file type is fixed to "pdf". Only the second file type can vary. So nothing checks that the tool honours a different `MoveFolderName`, or that `FileType1` is read from the config rather than assumed to be pdf. A regression that hard-codes either value would pass every test.

The suite should be able to write those two settings, and it should gain cases that pin both down:
- mails land in the configured folder;
- only the two configured types are exported, whichever they are.

The fixture builds a private copy of the application. It creates `Inbox/Processed` and writes a `config.xml` through `WriteConfig`. That helper takes the output path and, optionally, `fileType2`, which defaults to "csv". The other settings are literals inside the `XElement` tree: `MoveFolderName` is "Processed" and `FileType1` is "pdf". Every test therefore runs MailToPath with exactly one move folder and one first file type.

That leaves two behaviours unpinned. First, the tool reads `MoveFolderName` and moves exported mails into that folder, and the output carries a "MoveToFolder:" line with the folder's name. The suite only ever sees "Processed", which is also the folder the fixture creates. Code that ignored the setting and always used "Processed" would pass. Second, `FileType1` is always "pdf" in every configuration. If the tool treated pdf as a built-in type and ignored the configured first type, nothing would fail. Both are core jobs of the program, so they deserve a case each.

The natural fix is to widen `WriteConfig` in the same way `fileType2` already is. I will add a `fileType1` parameter defaulting to "pdf" and a `moveFolder` parameter defaulting to "Processed", and put them into the `FileType1` and `MoveFolderName` elements.

The new parameters go after `fileType2`. The existing calls are `WriteConfig(Export)`, `WriteConfig(Export, "nothing")` and `WriteConfig(Path.Combine(root, "missing"))`. They keep their meaning and still produce the same XML as today. New calls can name what they set, such as `moveFolder: "Done"`.

I could instead write a separate config by hand inside each new test. That would duplicate the element names, and the tests would drift apart the first time the config gains a field. Keeping one helper with defaults follows the pattern the file already uses.

Counting moves is the next piece. The main export test asserts `Regex.Matches(output, "MoveToFolder:Processed").Count` equals 2. The folder-name test needs the same count for a different name, and also needs the count for "Processed" to be zero. A small `Moves(output, folder)` helper keeps the two tests consistent. It builds the pattern from "MoveToFolder:" plus `Regex.Escape(folder)`, so a folder name with a dot or bracket would not turn into a regex. For "Processed" the escaped pattern is the same string as today, so the existing assertion becomes `Assert.Equal(2, Moves(output, "Processed"))` and checks exactly what it checked before.

For the move folder case, the test calls `WriteConfig(Export, moveFolder: "Done")` and creates `Inbox/Done` next to the `Processed` folder the constructor already made. I create the folder rather than rely on the tool to create it. The existing tests always provide the target folder, and it is not yet established whether MailToPath would create a missing one. Keeping `Processed` around is deliberate: it gives the wrong behaviour a place to go, so the test can prove the mail did not go there.

The test adds mail 1 from the trusted "orders@company.example" with "invoice.pdf", and mail 2 from the untrusted "stranger@other.example" with "offer.pdf". With today's fixed config this input would put "1" into `Processed`. With the new config the expectations are:
- one file in the export folder;
- `Names(Inbox/Done)` equal to "1";
- `Processed` empty;
- the inbox listing "2", "Done", "Processed";
- one "MoveToFolder:Done" line in the output and no "MoveToFolder:Processed".

For the first file type, the test uses `WriteConfig(Export, "txt", "csv")`, so `FileType1` is "csv" and `FileType2` is "txt". It reuses the attachment set of the main test: mail 1 with "invoice.pdf", "list.csv" and "notes.txt". Under the default config that mail exports "1_invoice.pdf" and "1_list.csv" after the 16-character timestamp prefix. Under this config it must export "1_list.csv" and "1_notes.txt" and leave the pdf behind. A tool that still treated pdf as the first type would export the pdf and fail the assertion.

The existing sort by `Names` orders the two exported names as list before notes. So the test can check that the second file holds the text "notes.txt", which is what `AddMail` writes as an attachment's content. The mail must still end up in `Processed`.

A third case covers a changed first type together with an undefined second type. It calls `WriteConfig(Export, "nothing", "csv")` on a mail carrying "invoice.pdf" and "list.csv". The existing "nothing" test proves that an unmatched png does not block the move when only pdf counts. This case proves that when csv is the only type, the pdf is ignored. Exactly one export, "1_list.csv" after the prefix, is expected, and mail 1 must still be moved to `Processed`. This separates "FileType1 is honoured" from "pdf is always exported", which the "nothing" test alone cannot do.

Edge cases I am leaving alone. I do not test a move folder that does not exist, since the expected behaviour there is not settled and guessing it would freeze an accident. I do not test a trusted unread mail with no matching attachment at all, for the same reason. Extension case sensitivity stays out of scope.

The timestamp prefix is handled as the main test handles it: the new tests slice with `name[16..]`, which drops the "yyyyMMdd_HHmmss_" part matched there. The index digit after it stays in the compared string.

No existing assertion is removed or weakened. The only rewritten assertion swaps the inline regex count for the helper with an identical pattern. The constructor, `AddMail`, `Run` and the other tests keep their behaviour. The new tests clean up through the same `Dispose` as the others, because everything lives under `root`.

@@ -34,9 +34,9 @@
 
     public void Dispose() => Directory.Delete(root, true);
 
-    void WriteConfig(string outputPath, string fileType2 = "csv") =>
+    void WriteConfig(string outputPath, string fileType2 = "csv", string fileType1 = "pdf", string moveFolder = "Processed") =>
         new XElement("config", new XElement("OutputPath", outputPath), new XElement("NotificationMail", "admin@company.example"),
-            new XElement("MoveFolderName", "Processed"), new XElement("FileType1", "pdf"), new XElement("FileType2", fileType2))
+            new XElement("MoveFolderName", moveFolder), new XElement("FileType1", fileType1), new XElement("FileType2", fileType2))
             .Save(Path.Combine(App, "conf", "config.xml"));
 
     void AddMail(string name, string address, string sender, bool unread, params string[] attachments)
@@ -64,6 +64,8 @@
     string[] Names(string dir) => Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).Order().ToArray()!;
 
     string Log() => File.ReadAllText(Directory.GetFiles(Path.Combine(App, "log")).Single());
+
+    int Moves(string output, string folder) => Regex.Matches(output, "MoveToFolder:" + Regex.Escape(folder)).Count;
 
     [Fact]
     public void MissingWhitelistStopsTheRunAtTheEnvironmentCheck()
@@ -96,8 +98,26 @@
         Assert.Equal("scan.pdf", File.ReadAllText(Path.Combine(Export, exported[2])));
         Assert.Equal(new[] { "1", "2" }, Names(Path.Combine(Inbox, "Processed")));
         Assert.Equal(new[] { "3", "4", "Processed" }, Names(Inbox));
-        Assert.Equal(2, Regex.Matches(output, "MoveToFolder:Processed").Count);
+        Assert.Equal(2, Moves(output, "Processed"));
         Assert.Matches(@"S T A R T[\s\S]*Write to Path[\s\S]*E N D", Log());
+    }
+
+    [Fact]
+    public void MovesTheMailsIntoTheConfiguredMoveFolder()
+    {
+        WriteConfig(Export, moveFolder: "Done");
+        Directory.CreateDirectory(Path.Combine(Inbox, "Done"));
+        AddMail("1", "orders@company.example", "Orders", true, "invoice.pdf");
+        AddMail("2", "stranger@other.example", "Stranger", true, "offer.pdf");
+
+        var output = Run();
+
+        Assert.Single(Names(Export));
+        Assert.Equal(new[] { "1" }, Names(Path.Combine(Inbox, "Done")));
+        Assert.Empty(Names(Path.Combine(Inbox, "Processed")));
+        Assert.Equal(new[] { "2", "Done", "Processed" }, Names(Inbox));
+        Assert.Equal(1, Moves(output, "Done"));
+        Assert.Equal(0, Moves(output, "Processed"));
     }
 
     [Fact]
@@ -109,6 +129,32 @@
         Run();
 
         Assert.Single(Names(Export));
+        Assert.Equal(new[] { "1" }, Names(Path.Combine(Inbox, "Processed")));
+    }
+
+    [Fact]
+    public void ExportsOnlyTheTwoConfiguredFileTypes()
+    {
+        WriteConfig(Export, "txt", "csv");
+        AddMail("1", "orders@company.example", "Orders", true, "invoice.pdf", "list.csv", "notes.txt");
+
+        Run();
+
+        var exported = Names(Export);
+        Assert.Equal(new[] { "1_list.csv", "1_notes.txt" }, exported.Select(name => name[16..]));
+        Assert.Equal("notes.txt", File.ReadAllText(Path.Combine(Export, exported[1])));
+        Assert.Equal(new[] { "1" }, Names(Path.Combine(Inbox, "Processed")));
+    }
+
+    [Fact]
+    public void ExportsOnlyFileType1WhenFileType2IsNotDefined()
+    {
+        WriteConfig(Export, "nothing", "csv");
+        AddMail("1", "orders@company.example", "Orders", true, "invoice.pdf", "list.csv");
+
+        Run();
+
+        Assert.Equal("1_list.csv", Assert.Single(Names(Export))[16..]);
         Assert.Equal(new[] { "1" }, Names(Path.Combine(Inbox, "Processed")));
     }
 
